The payment-method sheet has no way to fetch the virtual-account details again once they are loaded. That matters when an account has expired or changed. Running the fetch again does nothing as long as details exist.

Errors also linger. If one attempt fails and a later one succeeds, the old error text stays set next to the fresh account details.

Wanted: the sheet can ask for a fresh fetch on demand, and each fetch starts with a clear error. The existing load-once behaviour when the sheet reappears must stay as it is.

Today GetPaymentDetail is the only way to load data. It returns early when OnProgress is set. It sends a request only while VirtualAccountInfo is null, picking the insurance or the regular service call from IsInsurance. After a response it sets either VirtualAccountInfo or ErrorMsg. The null check is deliberate: the sheet runs GetPaymentDetailCommand every time it appears, and the check keeps that from fetching twice. The cost is that nothing can ever replace loaded details. A stale virtual account number stays on screen until the view model is thrown away.

The second weakness sits in the same method. ErrorMsg is assigned on failure and is never reset. Take a first attempt that throws: the catch block sets ErrorMsg to TextResources.MessageServiceProblemTryAgain and the finally block clears OnProgress. A second attempt then succeeds and sets VirtualAccountInfo, but ErrorMsg still holds the retry text. Whatever the sheet binds to ErrorMsg keeps showing it next to valid data.

I want an explicit refresh that forces a request, while the current command keeps its load-once meaning. I considered making GetPaymentDetailCommand take a parameter. The sheet executes it with null, though, and a Command<bool> would have to handle that null somehow, which is murky. A separate command is clearer. I will add RefreshPaymentDetailCommand next to the others and bind it in the constructor. I will not change any existing command name, because the sheet calls GetPaymentDetailCommand.Execute(null) and that must keep doing exactly what it does now.

To avoid duplicating the request logic, I will move the body into an async Task LoadPaymentDetail(bool forceReload). GetPaymentDetail becomes an async void wrapper that awaits it with false, and a new RefreshPaymentDetail wrapper awaits it with true. Both stay async void because Command(Action) needs a parameterless void method. The try/catch/finally stays inside LoadPaymentDetail, so no exception escapes into the async void wrappers. Returning Task needs System.Threading.Tasks, so I will add that using.

The guard becomes VirtualAccountInfo == null || forceReload. With forceReload false this is exactly the old condition, so the reappearing sheet behaves as before. The OnProgress checks stay where they are, and a refresh tapped during an in-flight load is ignored like any overlapping call. The outer early return still sits before the try, so it still leaves the running call's flag alone, and that comment stays true.

For the stale error, I will set ErrorMsg to null right after OnProgress becomes true. That is only done when a request is really about to go out. A no-op call on already loaded data therefore does not wipe a message for no reason. Null matches the property's initial value, so whatever converter the sheet uses for its visibility probably treats it the same as never having failed. That still has to be checked against the XAML binding.

For a refresh on top of loaded data, I will not null VirtualAccountInfo before the request. The old details stay visible while the call runs and are replaced only when a response with Status true and non-null Data arrives. If the refresh fails, the old details remain and ErrorMsg shows the retry text. If the server answers Status true with null Data, ErrorMsg shows the server's Message. Keeping something usable on screen seems better than blanking the sheet over a failed refresh. The comment on the response handling and the file header both need to say this, since the header currently claims later fetches do nothing at all.

Take the insurance case with details already loaded. Today, executing GetPaymentDetailCommand sends nothing, and after the change it still sends nothing. Executing the refresh command today is impossible. Afterwards it calls PaymentService.GetInsurancePaymentMethodDetails(InsuranceUrl) again, clears ErrorMsg first, and on success swaps in the new VirtualAccountModel. Replacing the model also resets the accordion, because the new Details arrive with their own Expand and Icon values. That seems right for fresh data. For the fail-then-succeed sequence, ErrorMsg ends as the retry text today and as null after the change.

CopyToClipboardClicked and ExpandDetail read VirtualAccountInfo and need no change. During a refresh they act on the old details until the swap. That is consistent with keeping the old data visible.

Tests should pin several things. GetPaymentDetailCommand sends no request when details exist, and the refresh command sends exactly one. ErrorMsg is null after a successful attempt that follows a failed one. A failed refresh keeps the earlier VirtualAccountInfo and sets the retry text. A refresh while OnProgress is true sends nothing. The insurance flag still picks the insurance endpoint on refresh.

@@ -3,9 +3,11 @@
  * virtual-account details through PaymentService, and exposes commands for expanding a how-to
  * section and copying the account number. GetPaymentDetail picks the insurance or the regular
  * service call from IsInsurance. It stores the result in VirtualAccountInfo or an error text in
- * ErrorMsg, and uses OnProgress to block overlapping calls. Once VirtualAccountInfo is set, later
- * fetches do nothing, so reappearing reuses the loaded data.
+ * ErrorMsg, and uses OnProgress to block overlapping calls. Each request clears ErrorMsg first.
+ * Once VirtualAccountInfo is set, later fetches do nothing, so reappearing reuses the loaded data,
+ * while the refresh command fetches again and keeps the loaded data until a new result arrives.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BelreNo.Localization;
 using BelreNo.Models.Payment;
@@ -80,16 +82,33 @@
 
         public ICommand PaymentHowToDetailCommand { get; set; }
         public ICommand GetPaymentDetailCommand { get; set; }
+        public ICommand RefreshPaymentDetailCommand { get; set; }
         public ICommand CopyToClipboardCommand { get; set; }
 
         public PaymentMethodViewModel()
         {
             PaymentHowToDetailCommand = new Command<PaymentHowToDetail>(ExpandDetail);
             GetPaymentDetailCommand = new Command(GetPaymentDetail);
+            RefreshPaymentDetailCommand = new Command(RefreshPaymentDetail);
             CopyToClipboardCommand = new Command(CopyToClipboardClicked);
         }
 
         async void GetPaymentDetail()
+        {
+            await LoadPaymentDetail(false);
+        }
+
+        /// <summary>
+        /// Fetches again even when details are already loaded, for example after the account has
+        /// expired or an earlier attempt failed. The loaded details stay until a new result
+        /// replaces them.
+        /// </summary>
+        async void RefreshPaymentDetail()
+        {
+            await LoadPaymentDetail(true);
+        }
+
+        async Task LoadPaymentDetail(bool forceReload)
         {
             // Returning here, before the try block, leaves the running call's OnProgress flag
             // untouched, because the finally block below is not reached.
@@ -99,14 +118,17 @@
             {
                 PaymentMethodDetailResponseModel response = null;
 
-                // Skips the request once details are loaded, so running the command again each
-                // time the sheet appears does not fetch twice.
-                if (VirtualAccountInfo == null)
+                // Skips the request once details are loaded unless forceReload is set, so running
+                // the get command again each time the sheet appears does not fetch twice.
+                if (VirtualAccountInfo == null || forceReload)
                 {
                     if (OnProgress) return;
 
                     OnProgress = true;
 
+                    // A new request starts without the previous attempt's error text.
+                    ErrorMsg = null;
+
                     if (IsInsurance)
                     {
                         response = await PaymentService.GetInsurancePaymentMethodDetails(InsuranceUrl);
@@ -117,7 +139,8 @@
                     }
 
                     // A successful status with null Data shows the server's Message. A failed
-                    // status or a null response shows the generic retry text instead.
+                    // status or a null response shows the generic retry text instead. In both
+                    // cases details loaded earlier are kept, so a failed refresh leaves them shown.
                     if (response != null && response.Status)
                     {
                         if (response.Data != null)
